The room cover decides whether to download its images from one flag that turns true after the first refresh of a room, whatever happened to the downloads. If the cover, offer sticker or special-room image fails, or is still loading when the lobby refreshes, the next refresh treats it as loaded. The spinner is hidden too early, a failed sticker is shown again, and nothing is retried. A new sticker or special cover for the same room name is never fetched. Each image should be re-requested when its address changes or its last attempt failed, and reused only once it has actually loaded.

Today `UpdateCoverWidget` drives all three remote images from the single `HasCover` property. On entry it keeps `HasCover` only if the room name is unchanged. Each image block then branches on `!HasCover`: download if false, otherwise call the matching completion handler with `true`. At the end of the pass `HasCover` is set to true unconditionally. The flag therefore records that a request was sent. It says nothing about whether any image arrived, which image it was, or whether the request is still open.

That causes several wrong results, all in this widget's own image handling. Take a room "classic" with sticker "hot". On the first call all three requests go out, and suppose the offer download fails. `OnOfferImageDownloadCompleted(false, ...)` hides `SpriteOfferHolder`. On the next refresh for "classic", `HasCover` is true, so the offer block does `SetActive(true)` and then calls `OnOfferImageDownloadCompleted(true, ...)`. That re-shows a sprite that never loaded and gives it a sorting order 14 above the widget. The special-room cover follows the same path: hidden on failure, shown again on the next pass as if it had succeeded.

The cover image has the same weakness around the spinner. The spinner's visibility is `!HasCover`. If the cover is still downloading when the lobby refreshes "classic" a second time, the spinner is switched off and `OnCoverImageDownloadCompleted(true, ...)` runs against a holder that has nothing in it yet. If the first cover download failed, the handler only logs and leaves the spinner up. The next refresh then hides the spinner anyway, and the download is never tried again.

A fourth case: the offer and special-cover addresses are built from `room.GetSticker()` and `room.GetSpecialRoomCover()`, not from the room name. If a room keeps its name but its sticker changes from "hot" to "new", `HasCover` stays true. No download is made and the old sticker keeps showing. The decision is keyed on the wrong thing.

The last gap is stale callbacks. If the widget is reused for another room while a download for the previous room is in flight, the old callback still runs the completion handler. A late success of the old cover hides the spinner for the new room's cover. A late failure of an old sticker hides a newer sticker that had loaded fine.

What the widget really needs, for each sprite, is the address it last asked for and how that request ended. I will add a small private nested class that holds that pair plus a request token, and keep one instance for each of the cover, the offer and the special cover. Its states are not requested, pending, loaded and failed. `NeedsDownload(url)` is true when the address differs from the last one or the last attempt failed. `IsLoaded(url)` is true only when the last request for that same address succeeded. `Start` records the address, marks it pending and returns a fresh token. `Complete(token, success)` accepts the result only if the token is still the latest one. It reports whether the callback should be acted on.

I considered keeping the single `HasCover` bool and clearing it from the failure handlers. That would fix retry after failure but not the pending case, the changed sticker, or stale callbacks. It would also make one image's failure force all three to download again. Comparing URLs alone, without a token, looks tempting. But after a failure the same address is requested again, and a late callback from the first attempt would match it. A counter per sprite is cheap and settles that case.

The three blocks in `UpdateCoverWidget` now build their address first. The cover address moves above the spinner line so the spinner can be shown exactly when the cover for that address has not loaded. Then each block either starts a request, whose callback passes through `Complete` before reaching the existing handler, or calls the handler with `true` when `IsLoaded` holds. When a request for the same address is still pending, the block does nothing further and lets the callback finish the job. The cover callback keeps its `CoverImageHolder.ValidGameObject()` check, now combined with the token check. The handlers themselves do not change, so success still sets sorting orders and failure still hides the offer and special sprites and logs.

`HasCover` stays public with the same meaning it documents: true once a refresh has requested images for `Room`, reset when the room name changes. Probably only this widget's own flow reads it, but it is public, so I keep its assignments and just stop using it for download decisions. Three comments become false and need rewriting: the entry comment that says a new room name "forces fresh downloads", the spinner comment, and the comment explaining why `HasCover = true` comes last. The `OnCoverImageDownloadCompleted` summary should also say that the next refresh retries a failed download. The one caller only calls `UpdateCoverWidget(Room, bestRoom)`, so its behaviour on first load is the same as today: every image is requested once.

Walking through again: "classic" with sticker "hot", offer fails. Under the new lines the offer record is failed. On the next refresh `NeedsDownload` is true, so the sprite is set active and a new request goes out. If that succeeds, the sticker appears with its sorting order; if not, it is hidden again. For the cover still pending on the second refresh, `IsLoaded` is false, so the spinner stays on. `NeedsDownload` is false, so no duplicate request is made. The eventual callback carries the current token and hides the spinner on success.

For the changed sticker on the same room, the address goes from ".../offers/hot/..." to ".../offers/new/...". `NeedsDownload` sees a different address and requests the new sticker. Any callback still outstanding for "hot" carries the old token and is dropped. A room without a sticker still just hides `SpriteOfferHolder` and leaves the record alone. Switching back to an earlier sticker later downloads it again, because the record keeps only the last address.

Some edge cases remain. A failed image is retried on every refresh until it loads. That seems right for a lobby card, but it means a broken address is requested on each refresh. If a holder is missing, `Map` skips the call and the record stays pending. That matches today's outcome, where nothing could be shown anyway. If `SetSprite` calls back synchronously, `Start` has already stored the token, so `Complete` accepts it. The cover address still does not include the locale. It is passed separately to `SetSpriteLocale`, as before, so a locale change for the same room does not force a reload. That part is unchanged.

A test should pin down four things. First, after a failed offer or special-cover download, the next refresh for the same room requests the image again instead of showing it. Second, while a cover request is pending, a refresh keeps the spinner visible and sends no second request. Third, a changed sticker or special-cover name for the same room name triggers a download. Fourth, a callback from a superseded request neither hides the spinner nor hides the current sticker.

@@ -109,8 +109,70 @@
 	private const string REMOTE_URL_OFFERS = "graphicsResources/mobile/{0}/offers/{1}/{2}";
 
 	/// <summary>
+	/// Progress of the remote image last requested for one sprite.
+	/// </summary>
+	private enum RemoteImageState
+	{
+		NONE,
+		PENDING,
+		LOADED,
+		FAILED
+	}
+
+	/// <summary>
+	/// Remembers which address was last requested for one sprite and how that request ended, so a
+	/// refresh can tell a loaded image from a pending or failed one. Each request gets a new token;
+	/// callbacks carrying an older token are ignored.
+	/// </summary>
+	private sealed class RemoteImageRequest
+	{
+		private int lastToken;
+
+		public string Url { get; private set; }
+
+		public RemoteImageState State { get; private set; }
+
+		public bool IsLoaded(string url)
+		{
+			return State == RemoteImageState.LOADED && Url == url;
+		}
+
+		public bool NeedsDownload(string url)
+		{
+			return Url != url || State == RemoteImageState.NONE || State == RemoteImageState.FAILED;
+		}
+
+		public int Start(string url)
+		{
+			Url = url;
+			State = RemoteImageState.PENDING;
+			lastToken++;
+
+			return lastToken;
+		}
+
+		public bool Complete(int token, bool success)
+		{
+			if (token != lastToken)
+			{
+				return false;
+			}
+
+			State = success ? RemoteImageState.LOADED : RemoteImageState.FAILED;
+
+			return true;
+		}
+	}
+
+	private readonly RemoteImageRequest coverRequest = new RemoteImageRequest();
+
+	private readonly RemoteImageRequest offerRequest = new RemoteImageRequest();
+
+	private readonly RemoteImageRequest specialRoomCoverRequest = new RemoteImageRequest();
+
+	/// <summary>
 	/// True once a refresh has requested images for Room; UpdateCoverWidget resets it when the room
-	/// name changes.
+	/// name changes. Whether each image is downloaded again is decided per image, not by this flag.
 	/// </summary>
 	public bool HasCover { get; private set; }
 
@@ -139,7 +201,8 @@
 	public void UpdateCoverWidget(BingoRoom room, string bestRoom)
 	{
 		// HasCover starts false, so on the first call the && short-circuits and Room (still null)
-		// is never read; a different room name also clears it, which forces fresh downloads.
+		// is never read; a different room name also clears it. Downloads are decided per image from
+		// its address and the outcome of its last request.
 		HasCover = HasCover && room.RoomName == Room.RoomName;
 		Room = room;
 		LabelRoomName.text = room.PrettyName;
@@ -210,19 +273,22 @@
 			SpriteBottomBg.SetActive(true);
 		}
 
-		// The spinner shows only while a fresh download is pending; OnCoverImageDownloadCompleted
+		string coverImageHolderUrl = string.Format(REMOTE_URL_COVER, ProjectSettings.GetParentName(), room.RoomName);
+		// The spinner shows until the cover for this address has loaded; OnCoverImageDownloadCompleted
 		// hides it on success.
-		LoadingSpinner.gameObject.Map(delegate (GameObject obj) { obj.SetActive(!HasCover); });
+		LoadingSpinner.gameObject.Map(delegate (GameObject obj) { obj.SetActive(!coverRequest.IsLoaded(coverImageHolderUrl)); });
 		CoverImageHolder.Map(delegate (RemoteSprite o) { o.SetActive(true); });
 
-		if (!HasCover)
-		{
-			string coverImageHolderUrl = string.Format(REMOTE_URL_COVER, ProjectSettings.GetParentName(), room.RoomName);
+		// A new address or a failed earlier attempt starts a download; a pending one is left to its
+		// own callback.
+		if (coverRequest.NeedsDownload(coverImageHolderUrl))
+		{
+			int requestToken = coverRequest.Start(coverImageHolderUrl);
 			// The holder is checked again inside the callback because the download can finish
-			// after the widget is gone.
-			CoverImageHolder.Map(delegate (RemoteSprite o) { o.SetSpriteLocale(coverImageHolderUrl, Locales.Instance.LocaleCode, delegate (bool success) { if (CoverImageHolder.ValidGameObject()) { OnCoverImageDownloadCompleted(success, CoverImageHolder.gameObject); } }); });
-		}
-		else if (CoverImageHolder.ValidGameObject())
+			// after the widget is gone, and callbacks of superseded requests are ignored.
+			CoverImageHolder.Map(delegate (RemoteSprite o) { o.SetSpriteLocale(coverImageHolderUrl, Locales.Instance.LocaleCode, delegate (bool success) { if (coverRequest.Complete(requestToken, success) && CoverImageHolder.ValidGameObject()) { OnCoverImageDownloadCompleted(success, CoverImageHolder.gameObject); } }); });
+		}
+		else if (coverRequest.IsLoaded(coverImageHolderUrl) && CoverImageHolder.ValidGameObject())
 		{
 			OnCoverImageDownloadCompleted(true, CoverImageHolder.gameObject);
 		}
@@ -235,12 +301,16 @@
 		{
 			SpriteOfferHolder.Map(delegate (RemoteSprite o) { o.SetActive(true); });
 
-			if (!HasCover)
-			{
-				string spriteOfferHolderURL = string.Format(REMOTE_URL_OFFERS, ProjectSettings.GetParentName(), sticker, LocaleCodes.ValidateLocaleImage(Locales.Instance.LocaleCode));
-				SpriteOfferHolder.Map(delegate (RemoteSprite o) { o.SetSprite(spriteOfferHolderURL, delegate (bool success) { OnOfferImageDownloadCompleted(success, SpriteOfferHolder.gameObject); }); });
-			}
-			else
+			string spriteOfferHolderURL = string.Format(REMOTE_URL_OFFERS, ProjectSettings.GetParentName(), sticker, LocaleCodes.ValidateLocaleImage(Locales.Instance.LocaleCode));
+
+			// A changed sticker or a failed earlier attempt is downloaded again; a pending one is
+			// left to its own callback.
+			if (offerRequest.NeedsDownload(spriteOfferHolderURL))
+			{
+				int requestToken = offerRequest.Start(spriteOfferHolderURL);
+				SpriteOfferHolder.Map(delegate (RemoteSprite o) { o.SetSprite(spriteOfferHolderURL, delegate (bool success) { if (offerRequest.Complete(requestToken, success)) { OnOfferImageDownloadCompleted(success, SpriteOfferHolder.gameObject); } }); });
+			}
+			else if (offerRequest.IsLoaded(spriteOfferHolderURL))
 			{
 				OnOfferImageDownloadCompleted(true, SpriteOfferHolder.gameObject);
 			}
@@ -256,12 +326,16 @@
 		{
 			CoverSpecialRoomCover.Map(delegate (RemoteSprite o) { o.SetActive(true); });
 
-			if (!HasCover)
-			{
-				string coverSpecialRoomCoverURL = string.Format(REMOTE_URL_SPECIAL, ProjectSettings.GetParentName(), specialRoomCover);
-				CoverSpecialRoomCover.Map(delegate (RemoteSprite o) { o.SetSprite(coverSpecialRoomCoverURL, delegate (bool success) { OnSpecialRoomCoverDownloadCompleted(success, CoverSpecialRoomCover.gameObject); }); });
-			}
-			else
+			string coverSpecialRoomCoverURL = string.Format(REMOTE_URL_SPECIAL, ProjectSettings.GetParentName(), specialRoomCover);
+
+			// Same rule as the offer sticker: download on a new address or after a failure, reuse
+			// only a loaded image.
+			if (specialRoomCoverRequest.NeedsDownload(coverSpecialRoomCoverURL))
+			{
+				int requestToken = specialRoomCoverRequest.Start(coverSpecialRoomCoverURL);
+				CoverSpecialRoomCover.Map(delegate (RemoteSprite o) { o.SetSprite(coverSpecialRoomCoverURL, delegate (bool success) { if (specialRoomCoverRequest.Complete(requestToken, success)) { OnSpecialRoomCoverDownloadCompleted(success, CoverSpecialRoomCover.gameObject); } }); });
+			}
+			else if (specialRoomCoverRequest.IsLoaded(coverSpecialRoomCoverURL))
 			{
 				OnSpecialRoomCoverDownloadCompleted(true, CoverSpecialRoomCover.gameObject);
 			}
@@ -272,7 +346,8 @@
 		}
 
 		SpriteRecommendedRoom.Map(delegate (tk2dBaseSprite o) { o.SetActive(room.RoomName.Equals(bestRoom)); });
-		// Set only after all download decisions so that this pass still used the old value.
+		// Records that images have been requested for this room; the downloads themselves are
+		// decided per image above.
 		HasCover = true;
 
 		// Tournament rooms replace the timer, ball, pot and playing label with the tournament
@@ -473,7 +548,7 @@
 
 	/// <summary>
 	/// Ignores callbacks for an image that is no longer valid; failure only logs a warning and
-	/// leaves the spinner showing.
+	/// leaves the spinner showing, and the next refresh retries the download.
 	/// </summary>
 	private void OnCoverImageDownloadCompleted(bool successful, UnityEngine.GameObject image)
 	{
